Showing a value filter or top filter in the designer is slower than it needs to be on cubes with many measures. Every time a filter is loaded into the editor, the measure combo box gets a freshly built list of every measure of the cube, even when the cube has not changed since the last filter. The combo box has to throw away and rebuild its items, and the selection is cleared and set again. Loading another filter of the same cube should only move the selection, and what the combo box lists and selects must stay exactly as it is today.

SetMeasures is shared by this editor and the top filter editor. On every call it maps every measure of the cube to a new ComboBoxItemData<string>, appends one more item when a non-empty selected name is not among them, and assigns the new list to ItemsSource. The level filter builder calls Initialize each time it shows a filter, always with the same cube, so the same list is rebuilt again and again. Assigning ItemsSource is the expensive part. The combo box drops its item containers and its selection, then raises selection changes as the new item is chosen. For a cube with hundreds of measures that work is repeated for nothing.

My plan is to keep the list the combo box already holds when it is exactly the list SetMeasures would build now, and to set only SelectedItem in that case. A List<T> assigned as ItemsSource cannot notify the combo box of changes, so the list is never modified in place. When it no longer fits, a new list is built and assigned just as today. Because SetMeasures is static and serves two editors, I keep no extra state on either control. The list on the combo box is its own record of what it was built from: it lists the unique names and texts of the measures in order, plus at most one added item for a selected name that the cube lacks.

A private check compares the current list with the measures and the selected name. The list must hold as many items as there are measures, or exactly one more whose Data equals the selected name. Each of the leading items must carry the measure's unique name and the same text. When there is no added item and the selected name is non-empty, that name must appear among the measures; otherwise the old list would lack the item that today's code appends. The caption rule moves into a small helper so the build and the check cannot drift apart.

The selection is then found in either list with one FirstOrDefault by Data, falling back to the first item. This matches the old result. A name found among the measures gives that measure's item, an unknown non-empty name gives the appended item, and an empty or null name gives the first item. The measures are copied once with ToList so the check can index them. That copy costs little next to rebuilding the combo box, and it needs System.Collections.Generic.

For example, take a cube with [Measures].[Sales] captioned "Sales" and [Measures].[Cost] with no caption, and call SetMeasures twice with "[Measures].[Cost]". Today each call builds two items, "Sales" and "[Measures].[Cost]", and replaces ItemsSource. With the change, the second call finds the same two items and only selects the second one. Now call it with "[Measures].[Margin]", which the cube lacks. Both versions show three items and select the last. A following call with "[Measures].[Sales]" finds the extra item does not match, so the list is rebuilt to two items, as today.

Initialize also looks up the condition by casting and scanning _condition.Items. The items are built from ConditionCaptions in order with (ValueFilterTypes)i, so item k always carries (ValueFilterTypes)k. Indexing by the integer value of FilterType when it is within Items.Count gives the same item, and any other value falls back to Items[0], just as the failed search does now. That makes the per-filter work on this combo constant.

Callers see no difference. Filter and GetMeasure read SelectedItem as before. The top filter editor still gets the same items and selection from SetMeasures, and a combo box whose ItemsSource is null or of another type is simply filled. I also update SetMeasures' summary to say that a combo box already listing these measures keeps its items.

Tests should show that a second call with the same cube leaves ItemsSource as the same instance and moves the selection. They should cover a changed caption or measure order forcing a new list, and an unknown selected name appended once and then reused. A switch from an unknown name to a known one must drop the appended item. A null cube should still yield an empty combo box with no selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,29 +72,31 @@
         {
             filter = filter ?? new Value_FilterWrapper();
             SetMeasures(_measure, cubeInfo, filter.MeasureUniqueName);
-            _condition.SelectedItem = _condition.Items.Cast<ComboBoxItemData<ValueFilterTypes>>().FirstOrDefault(i => i.Data == filter.FilterType)
-                                      ?? _condition.Items[0];
+            var type = (int)filter.FilterType;
+            _condition.SelectedItem = type >= 0 && type < _condition.Items.Count ? _condition.Items[type] : _condition.Items[0];
             _num1.Value = filter.Num1;
             _num2.Value = filter.Num2;
         }
 
         /// <summary>
         /// Fills the combo box with the cube's measures, by caption, and selects the measure named
-        /// (added when the cube lacks it, e.g. a calculated one) or else the first.
+        /// (added when the cube lacks it, e.g. a calculated one) or else the first. A combo box that
+        /// already lists these measures keeps its items and only changes the selection.
         /// </summary>
         internal static void SetMeasures(ComboBox combo, CubeDefInfo cubeInfo, string selected)
         {
-            var items = (cubeInfo == null ? Enumerable.Empty<MeasureInfo>() : cubeInfo.Measures)
-                .Select(m => new ComboBoxItemData<string>(m.UniqueName) { Text = string.IsNullOrEmpty(m.Caption) ? m.UniqueName : m.Caption })
-                .ToList();
-            var item = items.FirstOrDefault(i => i.Data == selected);
-            if (item == null && !string.IsNullOrEmpty(selected))
+            var measures = cubeInfo == null ? new List<MeasureInfo>() : cubeInfo.Measures.ToList();
+            var items = combo.ItemsSource as List<ComboBoxItemData<string>>;
+            if (items == null || !ListsMeasures(items, measures, selected))
             {
-                item = new ComboBoxItemData<string>(selected) { Text = selected };
-                items.Add(item);
+                items = measures.Select(m => new ComboBoxItemData<string>(m.UniqueName) { Text = CaptionOf(m) }).ToList();
+                if (!string.IsNullOrEmpty(selected) && items.All(i => i.Data != selected))
+                {
+                    items.Add(new ComboBoxItemData<string>(selected) { Text = selected });
+                }
+                combo.ItemsSource = items;
             }
-            combo.ItemsSource = items;
-            combo.SelectedItem = item ?? items.FirstOrDefault();
+            combo.SelectedItem = items.FirstOrDefault(i => i.Data == selected) ?? items.FirstOrDefault();
         }
 
         /// <summary>
@@ -105,6 +108,34 @@
             return item == null ? null : item.Data;
         }
 
+        /// <summary>
+        /// Whether the items are those SetMeasures builds for the measures and the selected name, so
+        /// that they can stay.
+        /// </summary>
+        private static bool ListsMeasures(List<ComboBoxItemData<string>> items, List<MeasureInfo> measures, string selected)
+        {
+            var extra = items.Count - measures.Count;
+            if (extra < 0 || extra > 1 || (extra == 1 && items[items.Count - 1].Data != selected))
+            {
+                return false;
+            }
+            var found = extra == 1 || string.IsNullOrEmpty(selected);
+            for (var i = 0; i < measures.Count; i++)
+            {
+                if (items[i].Data != measures[i].UniqueName || items[i].Text != CaptionOf(measures[i]))
+                {
+                    return false;
+                }
+                found = found || items[i].Data == selected;
+            }
+            return found;
+        }
+
+        private static string CaptionOf(MeasureInfo measure)
+        {
+            return string.IsNullOrEmpty(measure.Caption) ? measure.UniqueName : measure.Caption;
+        }
+
         private void UpdateSecondNumber()
         {
             var item = _condition.SelectedItem as ComboBoxItemData<ValueFilterTypes>;
